The statistics for a channel show the lowest, highest and average reading, but nothing about how much the readings scatter. A steady signal and a noisy one can have the same average, and the user cannot tell them apart.

Please offer the distance between the extremes, the sample variance and the standard deviation as further figures, with display labels for the distance and the standard deviation. A figure without enough readings should come out as NaN. After an invalid reading, variance and deviation should restart with the average, while the distance follows the extremes. Existing figures must not change.

DataStatistics keeps a minimum, maximum, sum, count and average over the values passed to AddNewValue. These figures locate the readings but say little about their scatter. The readings 4, 5, 6 and the readings 5, 5, 5 both average 5, and a long noisy series can share its average and even its extremes with a series that has a single outlier. For somebody judging whether a measured signal is stable, the missing figure is the standard deviation, with the distance between the extremes as a quick companion to it.

A caller can subtract Min from Max itself, but it cannot derive a deviation from what the class offers. Sum, Count and Average do not determine the squared distances of the individual values, and the individual values are not kept. The information is lost once AddNewValue returns, so the accumulation has to happen there, at the point where the average is recomputed. This is why the feature belongs in this class and not in the channels that feed it.

The textbook shortcut is to keep a sum of squares next to _Sum and subtract the squared sum divided by the count at the end. I reject it because it subtracts two large, nearly equal numbers. For 100000001, 100000002 and 100000003 the true sum of squared deviations is 2, while the two terms being subtracted are both near 3e16, where neighbouring doubles are 4 apart. The subtraction can therefore yield 0 or 4 but never 2. A large offset with a small ripple is a plausible signal, so this matters.

Storing every value and computing the deviation on request would avoid that cancellation, but memory would then grow for as long as the channel runs. The class works with running figures only, and I want to keep it that way. An incremental update needs one additional double, which I call _SquareSum. For each value after the first, it grows by the product of the value's distance to the average before it and its distance to the average after it. Adding up these products gives the sum of squared deviations from the current average.

This update needs both averages, and the code is already close to having them. When `_Average = Sum / Count` runs, _Average still holds the average of the earlier values, so I only have to copy it to a local first. The assignment itself stays as it is, so Average gives exactly the result it gives today. I do not introduce a second, separately updated mean, because it could differ from the displayed average in the last digits.

The existing comment uses the values 2, 4 and 9, and they make a good check. The present lines give Sum 15, Count 3 and Average 5, and nothing about the scatter. The new lines give the same three results. In addition, the value 2 contributes nothing, 4 contributes (4 - 2) * (4 - 3) = 2, and 9 contributes (9 - 3) * (9 - 5) = 24. That makes 26, which equals the direct sum 9 + 1 + 16 around the average 5. Variance is then 26 / 2 = 13, StdDev is about 3.606 and Range is 7.

I divide by Count - 1 and not by Count. The readings are a sample of an ongoing signal, and the sample formula is the usual estimate for that case. Its consequence is that a single reading has no variance: the divisor would be zero. Returning 0 there would claim a perfectly steady signal on the strength of one value. The Average getter already returns double.NaN when it has no figure, so Variance returns NaN below two values, and Math.Sqrt passes that NaN on to StdDev.

The invalid-value branch needs the most care. Today a NaN or infinite value sets _Count to 0 and clears _Sum and _Average, while Min and Max stay as they were. _SquareSum describes the same values as _Sum and _Count, so it has to be cleared in the same place. If it were left alone, the next pair of finite values would be divided by a fresh count while still carrying the scatter from before the gap, and the deviation would be too large with no visible sign of it.

Range has to go the other way. It would be odd to display a Max of 10 and a Min of 4 next to a range that is not 6. I therefore define it as Max - Min, and it survives an invalid value just as the extremes do. The two kinds of spread can then cover different stretches of readings after a gap. That follows from the behaviour the branch already has, and I document it on the properties and in the branch comment instead of altering the extremes.

Take the sequence 10, NaN, 4, 6. After the 4, the present lines give Count 1 and Average 4, with the extremes at 4 and 10. The new lines add Range 6 and a NaN for both Variance and StdDev, because only one value has arrived since the gap. After the 6, Average is 5, the square sum is (6 - 4) * (6 - 5) = 2, Variance is 2 and StdDev is about 1.414. Range is still 6, and the earlier 10 has no influence on the deviation.

Rounding deserves a guard. Mathematically, the distances to the old and the new average have the same sign, so their product is never negative. In floating point, a value that sits almost exactly on the average can end up slightly above one average and slightly below the other. The product is then a tiny negative number, and for a nearly constant signal it could be the whole sum, which would turn the square root into NaN. Taking Math.Max of 0.0 and the product rules this out without affecting any step that matters.

The existing getters read one field each, whereas Range needs two extremes and Variance needs the square sum and the count together. A read that falls between two updates in AddNewValue or Reset could combine an old figure with a new one. Both getters therefore take dataLocker, the lock that AddNewValue and Reset share. StdDev goes through Variance, so it needs no lock of its own. The lock is held only for a subtraction or a division, so it should not hold up the measuring side noticeably.

Modules already return MAX_ITEMTEXT, MIN_ITEMTEXT and AVG_ITEMTEXT as display labels, and ElectricMChannel formats Max, Min and Average for output. I add RANGE_ITEMTEXT and STDDEV_ITEMTEXT beside the existing texts so that screens can adopt the new figures in the same way. Variance gets no label, because it is in squared units and is of more use for further calculation than for display. Nothing appears on any screen until a channel asks for it, and every existing member keeps its name and its result. Math requires an import of System.

Tests should pin down the 2, 4, 9 case with all its figures and the 10, NaN, 4, 6 sequence after each step. They should also cover a single value giving Range 0 but NaN for Variance and StdDev, and all three being NaN after Reset. The three values just above 100000000 should give a variance of exactly 1, which protects the choice of algorithm. A long run of one repeated fraction such as 0.1 should give a StdDev that is a number close to zero and never NaN.

@@ -2,7 +2,12 @@
  * Keeps a running minimum, maximum, sum, count and average over the values passed to AddNewValue,
  * using one lock that Reset also takes. Assigning a new DataStatisticsConfig clears all figures,
  * and IsRunning combines the channel support flag with the config's Enable flag.
+ *
+ * The spread of the values is kept as well: Range is the distance between the two extremes, while
+ * Variance and StdDev are the sample figures (divisor Count - 1) around the running average.
  */
+using System;
+
 namespace SOLVIZA.Module.Functions
 {
     public class DataStatistics
@@ -13,6 +18,8 @@
         public static readonly string MAX_ITEMTEXT = "Max";
         public static readonly string MIN_ITEMTEXT = "Min";
         public static readonly string AVG_ITEMTEXT = "Avg";
+        public static readonly string RANGE_ITEMTEXT = "Range";
+        public static readonly string STDDEV_ITEMTEXT = "StdDev";
         private readonly object dataLocker = new object();
 
         /// <summary>
@@ -24,6 +31,13 @@
         private double? _Sum = null;
         private int _Count = 0;
         private double? _Average = null;
+
+        /// <summary>
+        /// Sum of the squared deviations from the running average. It covers the same values as
+        /// _Sum and _Count, so it is cleared whenever they are.
+        /// </summary>
+        private double _SquareSum = 0;
+
         public double Min
         {
             get { return _Min.HasValue ? _Min.Value : double.NaN; }
@@ -44,6 +58,50 @@
         public double Average
         {
             get { return _Average.HasValue ? _Average.Value : double.NaN; }
+        }
+
+        /// <summary>
+        /// Distance between Max and Min, NaN while there are no extremes. Like the extremes, it
+        /// carries over an invalid value.
+        /// </summary>
+        public double Range
+        {
+            get
+            {
+                // Both extremes are read under the lock, so they belong to the same set of values.
+                lock (dataLocker)
+                {
+                    return Max - Min;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample variance of the values behind Average, NaN until two of them have arrived since
+        /// the last clear or invalid value.
+        /// </summary>
+        public double Variance
+        {
+            get
+            {
+                lock (dataLocker)
+                {
+                    // A single value says nothing about the spread, and Count - 1 would be zero.
+                    if (_Count < 2)
+                    {
+                        return double.NaN;
+                    }
+                    return _SquareSum / (_Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation, in the unit of the values. NaN whenever Variance is NaN.
+        /// </summary>
+        public double StdDev
+        {
+            get { return Math.Sqrt(Variance); }
         }
 
         public bool ChannelSupport
@@ -126,14 +184,29 @@
 
                     // The average is recomputed from the running sum on each call; for example,
                     // values 2, 4 and 9 give Sum 15, Count 3 and Average 5.
+                    double? previousAverage = _Average;
                     _Average = Sum / Count;
+
+                    // Each value after the first adds the product of its distances to the average
+                    // before and after it. For the same values 2, 4 and 9 that is
+                    // (4 - 2) * (4 - 3) = 2 and (9 - 3) * (9 - 5) = 24, so the square sum is 26,
+                    // Variance is 13 and StdDev is about 3.606.
+                    if (previousAverage.HasValue)
+                    {
+                        double step = (newValue - previousAverage.Value) * (newValue - _Average.Value);
+                        // The exact product is never negative, but rounding can make it so when the
+                        // value lies almost on the average.
+                        _SquareSum += Math.Max(0.0, step);
+                    }
                 }
                 else
                 {
-                    // A NaN or infinite value clears the count, sum and average but leaves Min and
-                    // Max as they were. The next finite value therefore starts a new sum while the
-                    // extremes carry over.
+                    // A NaN or infinite value clears the count, sum, average and square sum but
+                    // leaves Min and Max as they were. The next finite value therefore starts a new
+                    // sum while the extremes carry over. Variance and StdDev restart together with
+                    // the average, and Range stays with the extremes.
                     _Count = 0;
+                    _SquareSum = 0;
                     _Average = _Sum = null;
                 }
             }
@@ -152,6 +225,7 @@
                 _Count = 0;
                 _Sum = null;
                 _Average = null;
+                _SquareSum = 0;
             }
         }
     }
